Every library deletion in the editor is described as "Delete Library", even when one command removes a whole selection. Someone reading the description cannot tell a single removal from a large one before undoing or redoing it. When more than one library is deleted together, the description should say how many, for example "Delete 3 Libraries". Deleting a single library should keep today's wording.

The constructor of IncludeDeleteCommand takes a collection of includes and copies it, so the command is built to cover a set. It then assigns the fixed text "Delete Library" to description, whatever the size of that set. With one include the text is right. With twelve it is misleading, because it reads as though one library is affected while a single undo brings back all twelve. ActivityIncludesPage builds the command from an activity and a collection of items, so a multiple selection probably arrives here as one command. The description is probably what the undo and redo entries display, though I still have to check where it is read.

The number needed is already at hand in the constructor: this.includes.Count. I take it from the copied collection and not from the parameter, since the copy is the fixed set that later undo and redo work on. If the caller clears or refills its own collection afterwards, the description still matches what the command acts on. Setting the text once at construction is enough for the same reason, and nothing needs recomputing when the command runs.

I considered listing the libraries by name, which would say more. That needs a display name from Include, and nothing in the constructor shows which member would be suitable; a long selection would also give an unwieldy text. A count stays short at any size. Another way is to let the caller pass a description, but then every caller has to do the wording itself, and the existing construction would go on producing the vague text. A small private helper that maps a count to a text keeps the constructor signature as it is, and the page gains the better wording with no change of its own.

For a collection of one include, the present text is "Delete Library" and the new text is the same. For three includes the present text is again "Delete Library", while the new one is "Delete 3 Libraries". An empty collection also gets "Delete Library" today. I keep that, because "Delete 0 Libraries" helps nobody, so the helper uses the plain wording for any count of one or less. The number is formatted with the current culture, as it is meant for a person to read. The words stay literal English, in line with the existing text.

A test should pin the description for zero, one, two and three includes, with two being the boundary where the wording switches. It should also change the caller's collection after construction and confirm that the description keeps the original count. The one thing a caller can notice is the new text for sets of two or more, so any code that compares the description with "Delete Library" would have to be checked; I think that is unlikely. The comment at the top of the file describes how the command behaves, so it should mention the count too.

@@ -3,6 +3,8 @@
  * RestoreIncludes, each of which takes the whole set in one call. Each direction sends one
  * include-list event that names every include with its index. Execute reports Deleted with the
  * indices held before the delete. Undo reports Restored with the indices read after the restore.
+ * The description gives the number of libraries when the command covers more than one, so that a
+ * large deletion can be told from a single one before it is undone or redone.
  */
 using System.Collections.ObjectModel;
 
@@ -21,7 +23,26 @@
             this.activity = activity;
             // Copying the caller's collection keeps the set fixed for later undo and redo.
             this.includes = new Collection<Include>(new System.Collections.Generic.List<Include>(includes));
-            this.description = "Delete Library";
+            this.description = DescribeDelete(this.includes.Count);
+        }
+
+        /// <summary>
+        /// Builds the description for a deletion of the given number of libraries.
+        /// </summary>
+        /// <param name="count">The number of includes the command covers.</param>
+        /// <returns>The plain wording for a single library, otherwise a wording with the count.</returns>
+        private static string DescribeDelete(int count)
+        {
+            // An empty set has no number worth showing, so it shares the plain wording.
+            if (count <= 1)
+            {
+                return "Delete Library";
+            }
+            // The text is meant for display, so the number follows the user's culture.
+            return string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                "Delete {0} Libraries",
+                count);
         }
 
         protected override void Dispose(bool disposing)
